Checking a recipe today can only tell whether its name, preparation, language and ingredients are filled in. Callers that need a complete recipe, picture included, have no way to ask for that. ValidateData already takes the image folder but never looks at it, so a recipe can be reported as valid (1) while ReadRecipeFromDB would hand back an empty Image. ValidateData should be able to also demand a usable image for the recipe, when the caller asks for it. Existing callers that do not ask must get exactly the results they get today.

ValidateData takes the same arguments as ReadRecipeFromDB, recipeImagesFolder included, but its summary states plainly that the image folder is not consulted. It opens one connection and reads RecipeName, Preparation and Language. If a row exists and all three are non-null and non-blank after trimming, it then reads the ingredient rows. It answers 1 only when there is at least one ingredient row and every IngredientName is non-null and non-blank. Anything else gives -1, and exceptions are rethrown unchanged.

ReadRecipeFromDB handles the picture on its own. It builds the name UserId-DeviceId-RecipeId.PNG and combines it with recipeImagesFolder. It reads the file only when Path.GetFileName of the composed name equals the name itself and File.Exists is true. A missing file is not an error: Image is simply set to String.Empty. That leniency is right for reading, but it means no caller can learn in advance whether a recipe would come back with a picture. The folder argument to ValidateData looks like it was meant for exactly that check and never got one.

I will give ValidateData an optional trailing parameter, requireImage, defaulting to false. With the default, nothing about the method changes. A caller can still pass a null folder, because the folder is never touched unless requireImage is true. Because the new parameter is optional and last, existing calls still compile and still get the same results. Those include the ones that expect 1 for recipe 7 on "dev1" and -1 for recipe 8 and for recipe 2 on "dev".

The image name and the directory-part rule must not drift between reading and validating. So I move the composition into one private helper, GetRecipeImagePath, and use it from both methods. The helper builds the same name string as today and calls Path.Combine before doing anything else. Any exception Path.Combine raises today for a null folder therefore still happens in ReadRecipeFromDB, at the same point in its flow. The helper then returns null when Path.GetFileName of the name differs from the name, and otherwise returns the combined path. ReadRecipeFromDB now tests completePath != null && File.Exists(completePath) in place of its old two-part condition. The result is identical: the same file is read, and the same empty Image is produced when the name carries a directory part or the file is absent. The comments explaining the name format and the GetFileName comparison move with the code into the helper. I also add a short comment at the call site explaining what a null path means there.

I considered a plain File.Exists test for "usable image". But ReadRecipeFromDB reads the whole file into a buffer of its length and Base64-encodes it. A zero-byte file encodes to an empty string, which is indistinguishable from having no image at all. If validation accepted such a file, a recipe could pass with requireImage true and still come back with an empty Image. So the check also requires new FileInfo(imagePath).Length to be greater than zero. FileInfo lives in System.IO, which the file already imports. A null path also counts as a failure, matching the case where ReadRecipeFromDB would skip the file.

I place the image check after the using block, directly before the final return 1. Every early return -1 inside the block therefore still happens first, and the database checks keep their priority. The file-system check runs only for a recipe whose data already passed, so the order of results for bad data is unchanged. It also runs after the connection is disposed, so no database resource is held while touching the disk. If FileInfo throws, the exception propagates, as database errors do today. That is consistent with the documented behaviour that errors are not turned into -1.

Here is an example. Take recipe 7 on device "dev1" for a user whose row and ingredients are complete, with no file 7's picture in the folder. Today ValidateData returns 1. With the new code and no flag it still returns 1. With requireImage true it returns -1, because the helper yields a path but File.Exists is false. If a file exists with that user's id, "dev1" and 7 in the name but holds zero bytes, the flagged call also returns -1. Once the file has content, it returns 1.

A second example uses a DeviceId of "a/b" for recipe 1. Today ReadRecipeFromDB returns the recipe with an empty Image, because the GetFileName comparison fails. Under the new code the helper returns null for that name, ReadRecipeFromDB leaves Image empty exactly as before, and ValidateData with requireImage true returns -1. Without the flag, ValidateData never asks for the path, so its answer for "a/b" is whatever the database checks decide, as now.

Some edge cases. A null DeviceId still formats into the name as an empty segment, for example "12--7.PNG". That matches what ReadRecipeFromDB looks for, since both now share the helper. A null recipeImagesFolder with requireImage true makes Path.Combine throw inside the helper. That is the same exception ReadRecipeFromDB gives for a null folder, so the two methods stay consistent instead of quietly answering -1.

The comments need mending where they become false. The ValidateData summary currently says the image folder is not consulted. It will say that by default it is not, and that with requireImage the image file must exist and be non-empty. The header comment at the top of the file describes ValidateData as checking the required fields plus ingredient rows. It gains a mention of the optional image demand. The comment in ReadRecipeFromDB about a missing image not being an error stays true and is left as it is.

Tests should pin down four things. First, the existing calls without the flag keep returning 1 and -1 as they do now. Second, a recipe whose data is valid returns -1 with requireImage true when the PNG is absent or empty, and 1 when it has content. Third, recipe 8, already invalid, still returns -1 with the flag set, regardless of any image. Fourth, ReadRecipeFromDB still fills Image for an existing file and leaves it empty for "a/b", confirming the helper did not alter reading.

@@ -4,8 +4,9 @@
  * DataNotFoundException when the name, preparation or language is null or blank. It fills
  * ingredients and categories through two private helpers that open their own connections, attaches
  * the PNG image as Base64, and finally stamps the user's LastAccess. ValidateData checks the same
- * required fields plus the ingredient rows without building a Recipe, and reports the result as 1
- * or -1. updateLastAccess and FormatDate write the access date as month/day/year text.
+ * required fields plus the ingredient rows without building a Recipe, can optionally also demand a
+ * non-empty image file, and reports the result as 1 or -1. updateLastAccess and FormatDate write
+ * the access date as month/day/year text.
  */
 using System;
 using System.Data;
@@ -116,14 +117,11 @@
             }
 
             //Read Recipe Image
-            string imageFileName = UserId + "-" + DeviceId + "-" + RecipeId.ToString() + ".PNG";
-            // The file name is UserId-DeviceId-RecipeId.PNG; for example, user 12, device "abc"
-            // and recipe 7 give 12-abc-7.PNG in recipeImagesFolder.
-            string completePath = Path.Combine(recipeImagesFolder, imageFileName);
-
-            // The GetFileName comparison passes only when the composed name has no directory part,
-            // so a DeviceId holding path separators skips the file and leaves Image empty.
-            if (Path.GetFileName(imageFileName) == imageFileName && File.Exists(completePath)) {
+            string completePath = GetRecipeImagePath(recipeImagesFolder, RecipeId, DeviceId, UserId);
+
+            // A null path means the composed name would carry a directory part, so the file is
+            // skipped and Image is left empty.
+            if (completePath != null && File.Exists(completePath)) {
                 try {
                     using (FileStream file = File.OpenRead(completePath)) {
                         // The file is read in one call into a buffer of its full length and then
@@ -149,6 +147,24 @@
         }
 
         /// <summary>
+        /// Returns the full path of the recipe's image inside recipeImagesFolder, or null when the
+        /// composed file name would carry a directory part. The file itself may not exist.
+        /// </summary>
+        private static string GetRecipeImagePath(string recipeImagesFolder, int RecipeId, string DeviceId, int UserId) {
+            string imageFileName = UserId + "-" + DeviceId + "-" + RecipeId.ToString() + ".PNG";
+            // The file name is UserId-DeviceId-RecipeId.PNG; for example, user 12, device "abc"
+            // and recipe 7 give 12-abc-7.PNG in recipeImagesFolder.
+            string completePath = Path.Combine(recipeImagesFolder, imageFileName);
+
+            // The GetFileName comparison passes only when the composed name has no directory part,
+            // so a DeviceId holding path separators yields no path at all.
+            if (Path.GetFileName(imageFileName) != imageFileName) {
+                return null;
+            }
+            return completePath;
+        }
+
+        /// <summary>
         /// Returns all ingredient rows for the recipe, or an empty list when none exist; a null
         /// Quantity becomes an empty string, while IngredientName is read as is.
         /// </summary>
@@ -199,10 +215,12 @@
         /// <summary>
         /// Returns 1 when the recipe row has a non-blank name, preparation and language, and at
         /// least one ingredient row exists with every IngredientName non-null and non-blank;
-        /// otherwise it returns -1. The image folder is not consulted, and database errors
+        /// otherwise it returns -1. When requireImage is true, the recipe's image file
+        /// (UserId-DeviceId-RecipeId.PNG in recipeImagesFolder) must also exist and be non-empty,
+        /// or -1 is returned; by default the image folder is not consulted. Database errors
         /// propagate as exceptions.
         /// </summary>
-        public static int ValidateData(string ConnectionString, string recipeImagesFolder, int RecipeId, string DeviceId, int UserId) {
+        public static int ValidateData(string ConnectionString, string recipeImagesFolder, int RecipeId, string DeviceId, int UserId, bool requireImage = false) {
 
             //DATOS FUNDAMENTALES: TITULO, PREPARACIÓN, IDIOMA Y UN INGREDIENTE
 
@@ -266,6 +284,16 @@
                     throw;
                 }
             }
+            // The image is demanded only on request and only after the database checks passed. A
+            // zero-byte file counts as missing, since ReadRecipeFromDB would encode it to an empty
+            // Image.
+            if (requireImage) {
+                string imagePath = GetRecipeImagePath(recipeImagesFolder, RecipeId, DeviceId, UserId);
+                if (imagePath == null || !File.Exists(imagePath) || new FileInfo(imagePath).Length == 0) {
+                    return -1;
+                }
+            }
+
             return 1;
         }
 
